The about dialog leaves no trace of what it does, so failures are hard to diagnose. If the icon resource cannot be found next to the form's type, the constructor throws and the dialog never opens, and no hint says which resource was looked up in which namespace. F1 hands a relative help file name to the help viewer, and a missing file gives no feedback. It is also unrecorded which version string was shown and how the dialog was closed. These events should go to the standard trace output. Visible behaviour must stay exactly as it is.

The constructor first runs InitializeComponent. It then loads the window icon with new Icon(this.GetType(), "MVs2_Icon18.ico"), which looks the resource up in the assembly's manifest, scoped to the namespace of the form's type. Next it builds the two text boxes, one of them holding the version from MVUpwardPortables.mvVersionNumber_currentCode.getVersionString(). The key handler, which gets keys first because KeyPreview is set, opens the help index on F1. It closes the dialog on Escape, and on Enter when no modifier is held. Both close paths go through buttonOk_Click with a null EventArgs.

None of this produces any diagnostic output, and two places fail quietly. If the icon resource is misnamed or sits in another namespace after a move, the Icon constructor throws an ArgumentException. The main form creates the dialog with a plain new(), so the exception comes out of that call, and the message alone does not say which type's namespace was searched. The F1 branch passes the bare name "MVs2Help.chm" to Help.ShowHelp, which returns nothing and throws nothing for a missing file. The user presses F1 and nothing useful happens, and nothing is recorded anywhere.

I want System.Diagnostics.Trace here. It ships with the framework, the file adds no dependency, and whatever listeners the application configures will pick it up. With no listener configured the calls cost almost nothing. A logging library would be a new dependency for one small dialog. MessageBox would change what the user sees, and the task explicitly rules that out.

For the icon I wrap the load in a try/catch on ArgumentException. In the catch I trace an error that names the resource, the type's full name and the exception message, and then rethrow with a bare throw. I also considered falling back to the default form icon so the dialog still opens. That would change behaviour: callers that get an exception today would silently get a dialog instead. Tracing and then rethrowing keeps the outcome the same and makes the failure explainable. I catch only ArgumentException, because that is how the lookup reports a missing resource. Anything else passes through untouched, as before.

The version string is currently concatenated straight into the text. I pull it into a local variable first, so the same value is both traced and displayed and getVersionString is still called exactly once. The call stays after the icon load. The order of side effects is therefore unchanged: if the icon throws, getVersionString is never reached, as today.

The help file name, the keyword "Über" and the icon resource name each appear in the code as literals. I turn them into private constants at the top of the class. The new trace messages can then report exactly the values that are used, and cannot drift from the real calls. The dialog title stays a separate "Über" literal in InitializeComponent. It is a designer property, and I leave that method alone.

The F1 branch moves into a small private method, showHelpIndex. Before calling Help.ShowHelp, it resolves the relative name with Path.GetFullPath and checks File.Exists. GetFullPath resolves against the process's current directory, which is probably where the help viewer looks for a relative name too. The traced path is then the concrete location someone has to check. If the file is missing, a warning is traced, but Help.ShowHelp is called anyway with the same arguments as before. Skipping the call would change behaviour, and the existence check might disagree with how the viewer resolves paths, for example if it searches further. One information line records the keyword being opened. The existence check needs System.IO, so I add that import alongside System.Diagnostics.

For closing, all three routes today end up in this.Close(). I add a private closeDialog(string trigger) that traces the trigger and then closes. buttonOk_Click calls it with "ok button", and the key handler calls it with "Escape" or "Enter". The key handler used to call buttonOk_Click(sender, null) only for its Close. Calling closeDialog directly does the same thing and says which key it was. I keep buttonOk_Click with its signature, because InitializeComponent wires it to the button's Click event.

The key conditions stay exactly as they are. F1 is checked first, then Escape, then Enter with e.Modifiers equal to Keys.None. Take Shift+Enter: KeyCode is Enter but Modifiers is Shift, so no branch matches and nothing is traced, as nothing happened before either. Escape today leads to buttonOk_Click and then Close. After the change it traces "MVFormAbout: closed by Escape" and then closes.

Now a concrete example. Say the resource was renamed in the project but the literal was not. Today the constructor throws an ArgumentException, and the new() in the main form surfaces it with no further context. With the new lines, an error trace first reads along the lines of "MVFormAbout: icon resource 'MVs2_Icon18.ico' not found next to type 'MVs2.MVFormAbout': …" with the original message appended. Then the same exception propagates. As a second example, press F1 with no help file in the working directory. Today ShowHelp is called and nothing is recorded. With the change, a warning names the full resolved path, an information line names the keyword "Über", and ShowHelp is called as before.

Some things deliberately stay the same: the designer code, the layout, the texts shown, the fixed window size, Dispose and the public constructor, so the caller's new() compiles and behaves as today. The file header describes the dialog's behaviour, so I add one sentence saying what is written to Trace. The summary on the key handler still holds as it is.

A test should pin down a few things. Constructing the form with a valid resource traces one information line carrying the version string, and the text box contains that same string. Simulating Escape and Enter closes the form and traces the matching trigger, while Shift+Enter neither closes nor traces. With a trace listener attached and the help file absent, the F1 path traces a warning naming the full path before the help call. The icon failure path is hard to force without renaming the resource. It is enough to check by inspection that the catch rethrows.

@@ -1,14 +1,22 @@
 /*
  * Shows an about dialog with the program name, its version and a feature list in two disabled text
  * boxes. OK, Escape or an unmodified Enter closes it, and F1 opens the help index.
+ * The shown version, how the dialog was closed, a failed icon lookup and a missing help file are
+ * written to System.Diagnostics.Trace.
  */
 namespace MVs2 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class MVFormAbout : Form {
+		private const string iconResourceName = "MVs2_Icon18.ico";
+		private const string helpFileName = "MVs2Help.chm";
+		private const string helpKeyword = "Über";
+
 		private IContainer components = null;
 		private TextBox textBoxAbout;
 		private Button buttonOk;
@@ -17,10 +25,19 @@
 		public MVFormAbout() {
 			InitializeComponent();
 
-			// Loads the icon as a resource that is looked up relative to this form's type.
-			this.Icon = new Icon(this.GetType(), "MVs2_Icon18.ico");
+			// Loads the icon as a resource that is looked up relative to this form's type. A failed
+			// lookup is traced with the type whose namespace was searched, then passed on unchanged.
+			try {
+				this.Icon = new Icon(this.GetType(), iconResourceName);
+			} catch (ArgumentException ex) {
+				Trace.TraceError("MVFormAbout: icon resource '{0}' not found next to type '{1}': {2}",
+												 iconResourceName, this.GetType().FullName, ex.Message);
+				throw;
+			}
+			string versionString = MVUpwardPortables.mvVersionNumber_currentCode.getVersionString();
+			Trace.TraceInformation("MVFormAbout: showing version {0}", versionString);
 			textBoxAbout.Text = "\r\nMathVisualizer 2.0 (simple Edition)" +
-													"\r\nVersion " + MVUpwardPortables.mvVersionNumber_currentCode.getVersionString() +
+													"\r\nVersion " + versionString +
 													"\r\nvon" +
 													"\r\nJan Beispiel, Deutschland";
 			textBox2.Text = "\r\nfeaturing:\t- lineare u. logarithmische Skalierung" +
@@ -30,7 +47,28 @@
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e) {
+			closeDialog("ok button");
+		}
+
+		/// <summary>
+		/// Writes what closed the dialog to Trace and closes it.
+		/// </summary>
+		private void closeDialog(string trigger) {
+			Trace.TraceInformation("MVFormAbout: closed by {0}", trigger);
 			this.Close();
+		}
+
+		/// <summary>
+		/// Opens the help index at the about keyword. Help.ShowHelp reports nothing back, so a help
+		/// file missing at the resolved path is traced first; the call is made either way.
+		/// </summary>
+		private void showHelpIndex() {
+			string helpPath = Path.GetFullPath(helpFileName);
+			if (!File.Exists(helpPath)) {
+				Trace.TraceWarning("MVFormAbout: help file '{0}' not found, F1 may show nothing", helpPath);
+			}
+			Trace.TraceInformation("MVFormAbout: opening help index at keyword '{0}'", helpKeyword);
+			Help.ShowHelp(this, helpFileName, HelpNavigator.KeywordIndex, helpKeyword);
 		}
 
 		/// <summary>
@@ -39,11 +77,11 @@
 		/// </summary>
 		private void MVAboutForm_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.F1) {
-				Help.ShowHelp(this, "MVs2Help.chm", HelpNavigator.KeywordIndex, "Über");
+				showHelpIndex();
 			} else if (e.KeyCode == Keys.Escape) {
-				buttonOk_Click(sender, null);
+				closeDialog("Escape");
 			} else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
-				buttonOk_Click(sender, null);
+				closeDialog("Enter");
 			}
 		}
 
